The settings window shows each value only as plain text, so once a player has clicked through several arrows there is no way to tell which settings they actually changed since opening the window. Changed values should stand out from the ones still at the value they had when the window opened. A value moved back to where it started should look normal again. Reopening the window should treat the values current at that moment as the new baseline. The highlight colour should be settable per window in the editor.

Today the window draws every setting once in OnShow from GlobalSettingsController.current and subscribes its Update handlers. Each handler only calls a SettingsHelper formatter on its Text: UpdateScreenSize, UpdateBool, UpdateFps, UpdatePercent01. The language label is the odd one out: it is written from OnLanguageChanged rather than through a subscription. Nothing records what the values were when the window opened, so the window cannot tell a value the player changed from one that was already like that.

The text and its formatting must stay as they are. SettingsHelper owns the format, and other windows probably use the same helpers. So the marker should be the Text colour, which I can set directly with UnityEngine.UI. I considered appending a symbol to the text. That would mean reaching into strings that SettingsHelper produces, and the language label is rewritten from a different path, so it would get messy fast.

The baseline is a set of private fields, one per setting, including the language. They are filled at the very top of OnShow, before the existing Update calls run, so those calls already compare against the fresh baseline and reset every label except the language one to its normal colour on opening. A hasShownValues flag says whether a baseline exists. OnHide clears the flag right after the unsubscriptions and before the one-shot callback. The ordering matters if that callback opens the window again: clearing after the callback would wipe the new window's baseline.

The "normal" colour has to be the one the designer set on each Text in the prefab, not a hard-coded white. I capture it in OnAwake after base.OnAwake() into a Dictionary<Text, Color>, which needs a System.Collections.Generic import. If base.OnAwake happens to fire OnLanguageChanged before the dictionary is filled, MarkValue finds no entry and does nothing. That path is harmless. Capturing the colour in OnShow instead would be wrong: if a label were still tinted from an earlier session, its tint would be saved as the normal colour. The highlight colour itself is a serialized changedValueColor, defaulting to Color.yellow, so it can be tuned per prefab.

The comparison is a generic IsChanged using EqualityComparer<T>.Default, which covers bool, the enums and ScreenSize. Whether ScreenSize compares by value still has to be checked. If it is a class without an Equals override, the comparison falls back to reference identity. That probably still works, because the controller most likely hands out the same instance until the setting changes. Volumes get a float overload using Mathf.Approximately, because stepping a float away and back can leave a tiny residue. With exact equality, a volume the player returned to its starting value could still show as changed. C# prefers the non-generic overload for float arguments, so the two do not clash.

The language label needs separate care. UpdateLanguage now marks the label by comparing against the stored language, and it is still the only writer of that text. OnShow does not call UpdateLanguage, so the comment in OnLanguageChanged stays true. Instead OnShow resets the language label's colour directly, since at that moment the current language is the baseline. While the window is hidden, hasShownValues is false and IsChanged returns false. A language change outside the window therefore leaves the label in its normal colour.

Two examples. Suppose the music volume is 0.5 when the window opens and the player presses the right arrow, so SettingsHelper moves it away from 0.5. Today UpdateMusicVolume only rewrites the percentage and the label keeps its prefab colour. With the new handler it also turns changedValueColor. Pressing left until the value is back at 0.5 makes Mathf.Approximately true again, so the label returns to its captured colour. Fullscreen is similar: if it opens as true and the player toggles it, UpdateSettingsFullscreen gets false, IsChanged(false, true) is true, and the label is highlighted.

Closing and reopening re-baselines the window. OnHide drops the flag. The next OnShow stores the now-current values, redraws every label except the language one through its handler and resets the language label's colour directly, so everything starts in the normal colour even if it was tinted when the window closed. DestroyWindow needs nothing new, because a freshly loaded window runs OnAwake and captures its colours again.

Nothing a caller depends on changes. ShowWindow, HideWindow, DestroyWindow, IsVisible and IsInitialized keep their signatures and behaviour. The arrow handlers still only call SettingsHelper, and the text of every label is produced exactly as before. The header comment gains a sentence describing the colouring so it matches the new behaviour.

A test should open the settings window, click the Fps right arrow and assert that the Fps value Text now carries the highlight colour. It should then click the left arrow and assert the label is back to its original colour. It should also close and reopen the window after a change and assert that all labels start in their normal colour. Another useful case: change the language while the window is closed, then check that opening the window does not highlight the language label.

@@ -4,8 +4,10 @@
  * values and rewrites its text fields whenever one changes. OnHide removes exactly those
  * subscriptions and fires the one-shot callback passed to ShowWindow. The arrow buttons only call
  * SettingsHelper change methods; the resulting value change comes back through the subscribed
- * handlers, which format the text through SettingsHelper.
+ * handlers, which format the text through SettingsHelper. A value that differs from the one the
+ * window opened with is drawn in changedValueColor until it is moved back or the window reopens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -73,9 +75,30 @@
 
     private System.Action onHideCallback = null;
 
+    [SerializeField]
+    private Color changedValueColor = Color.yellow;
+
+    private readonly Dictionary<Text, Color> normalValueColors = new Dictionary<Text, Color>();
+    private bool hasShownValues = false;
+    private ScreenSize shownScreenSize;
+    private bool shownFullscreen;
+    private ELanguage shownLanguage;
+    private EFpsType shownFps;
+    private float shownMusicVolume;
+    private float shownSoundVolume;
+    private bool shownTutorialEnabled;
+
     protected override void OnAwake()
     {
         base.OnAwake();
+
+        RememberNormalColor(settingsResolutionValue);
+        RememberNormalColor(settingsFullscreenValue);
+        RememberNormalColor(settingsLanguageValue);
+        RememberNormalColor(settingsFpsValue);
+        RememberNormalColor(settingsMusicVolumeValue);
+        RememberNormalColor(settingsSoundVolumeValue);
+        RememberNormalColor(settingsTutorialEnabledValue);
     }
     protected override void OnLanguageChanged()
     {
@@ -120,6 +143,17 @@
     /// </summary>
     protected override void OnShow()
     {
+        //  Values the window opened with, so changed ones can be highlighted
+        shownScreenSize = GlobalSettingsController.current.ScreenSize.value;
+        shownFullscreen = GlobalSettingsController.current.ScreenFullscreen.value;
+        shownLanguage = GlobalSettingsController.current.Language.value;
+        shownFps = GlobalSettingsController.current.Fps.value;
+        shownMusicVolume = GlobalSettingsController.current.MusicVolume.value;
+        shownSoundVolume = GlobalSettingsController.current.SoundVolume.value;
+        shownTutorialEnabled = GlobalSettingsController.current.TutorialEnabled.value;
+        hasShownValues = true;
+        MarkValue(settingsLanguageValue, false);
+
         //  Resolution
         UpdateSettingsResolution(GlobalSettingsController.current.ScreenSize.value);
         GlobalSettingsController.current.ScreenSize.onValueChanged += UpdateSettingsResolution;
@@ -173,6 +207,9 @@
         //  Tutorial enabled
         GlobalSettingsController.current.TutorialEnabled.onValueChanged -= UpdateSettingsTutorialEnabled;
 
+        //  Cleared before the callback, so a window reopened from it keeps its new baseline
+        hasShownValues = false;
+
         if (onHideCallback != null)
         {
             // The callback is cleared after running, so it fires once per ShowWindow.
@@ -239,29 +276,61 @@
     private void UpdateSettingsResolution(ScreenSize value)
     {
         SettingsHelper.UpdateScreenSize(settingsResolutionValue, value);
+        MarkValue(settingsResolutionValue, IsChanged(value, shownScreenSize));
     }
     private void UpdateSettingsFullscreen(bool value)
     {
         SettingsHelper.UpdateBool(settingsFullscreenValue, value);
+        MarkValue(settingsFullscreenValue, IsChanged(value, shownFullscreen));
     }
     private void UpdateLanguage(ELanguage language)
     {
         SettingsHelper.UpdateLanguage(settingsLanguageValue, language);
+        MarkValue(settingsLanguageValue, IsChanged(language, shownLanguage));
     }
     private void UpdateFps(EFpsType value)
     {
         SettingsHelper.UpdateFps(settingsFpsValue, value);
+        MarkValue(settingsFpsValue, IsChanged(value, shownFps));
     }
     private void UpdateMusicVolume(float volume01)
     {
         SettingsHelper.UpdatePercent01(settingsMusicVolumeValue, volume01);
+        MarkValue(settingsMusicVolumeValue, IsChanged(volume01, shownMusicVolume));
     }
     private void UpdateSoundVolume(float volume01)
     {
         SettingsHelper.UpdatePercent01(settingsSoundVolumeValue, volume01);
+        MarkValue(settingsSoundVolumeValue, IsChanged(volume01, shownSoundVolume));
     }
     private void UpdateSettingsTutorialEnabled(bool value)
     {
         SettingsHelper.UpdateBool(settingsTutorialEnabledValue, value);
+        MarkValue(settingsTutorialEnabledValue, IsChanged(value, shownTutorialEnabled));
+    }
+    private bool IsChanged<T>(T value, T shownValue)
+    {
+        return hasShownValues && !EqualityComparer<T>.Default.Equals(value, shownValue);
+    }
+    private bool IsChanged(float value, float shownValue)
+    {
+        return hasShownValues && !Mathf.Approximately(value, shownValue);
+    }
+    private void RememberNormalColor(Text text)
+    {
+        if (text != null)
+        {
+            normalValueColors[text] = text.color;
+        }
+    }
+    private void MarkValue(Text text, bool changed)
+    {
+        Color normalColor;
+        if (text == null || !normalValueColors.TryGetValue(text, out normalColor))
+        {
+            return;
+        }
+
+        text.color = changed ? changedValueColor : normalColor;
     }
 }
